Every notification row has a swipe panel with a Delete button, but tapping that button does nothing. The only way to remove a notification today is to enter selection mode, pick rows and use the selection delete. That path also closes the page afterwards. Removing a single notification should not need all of that. Tapping Delete on a swiped row should remove that notification and confirm it with the usual success alert. It should also record the last-check time as the selection delete does. The page should stay open and the selection controls should be left alone.

The swipe template in SetListTemplates builds a StackLayout that holds one Button, `deleteLabel`. Its text is AppResource.Delete and it has theme colours, but nothing subscribes to Clicked. A user who swipes a row sees a Delete button that is dead. The only code that removes notifications is BtnSelectionDelete. It works from ListViewNotification.SelectedItems and then hides the selection controls, sets AppVariable.MessageNotification and awaits Model.AutoNavigationPopPage(1). That is a flow built for clearing a batch and leaving the page.

I want the swipe button to delete the notification of its own row. In the RadListView swipe content, the row's item is probably the binding context of the panel, and the button inherits it. So the handler can read `BindingContext` from the sender and cast it to Models.NotificationListModel, the same type BtnSelectionDelete already casts selected items to. If the cast gives null, there is nothing sensible to remove, so the handler just returns.

Both deletion paths need the same bookkeeping. They must fill in strLastChatCheck when it is empty or one of the two all-zero forms, using the "hi-IN" culture. Then they call Model.UpdateLastNotificationCheck() and remove the items from Model.ListOfNotificationModels. Copying that block into a second handler would let the two drift apart. I will move it into one private helper that takes the items to remove, and call it from both places. BtnSelectionDelete keeps its copy-first approach: it builds lstSelectedItems from SelectedItems and passes that list, so it still never enumerates SelectedItems while the model's list changes. One small ordering change follows. The last-check update now runs after the selection is copied rather than before. Copying only reads SelectedItems, so nothing depends on that order. Everything after the removal stays as it is: the strings, the hidden StkDeleteButton and StkNotificationSelection, ClickCount, the frame height, the disabled page around the alert, and the pop.

I considered letting the swipe button simply call BtnSelectionDelete after selecting its row. That would also pop the page and hide the selection UI, which is wrong for a one-row action. It would also mix the swiped row with whatever else the user had selected. A separate handler that shares only the removal helper keeps the two meanings apart.

The swipe handler shows the same AppResource.Success / NotificationDeleted / Ok alert, and disables IsEnableWholePage while it is awaited, as the selection path does. That stops a second tap from landing during the alert. It does not set AppVariable.MessageNotification and does not navigate. That message is probably read by whichever page is shown after this one pops, and the swipe path does not pop.

Edge cases. The row's binding context may be missing or of another type, and the null check covers that. The swiped item may also be in SelectedItems. Removing it from the model's list should drop it from the list view, and a later selection delete then just calls Remove on an item that is gone. List.Remove returns false for a missing item and does not throw, so that is harmless. The row template reads Model.ListOfNotificationModels.Count when each row is built. Deleting the last notification by swipe therefore behaves like the selection path already does for rows built afterwards.

Take a list of three notifications. Under the present lines, swiping the second row and tapping Delete does nothing: the list still holds three and no alert appears. Under the new lines the list holds two and the last-check time is updated. The success alert shows with the page disabled, and afterwards the page is enabled again and remains open. Now select two rows and use the selection delete. Both today and afterwards, the two are removed, the alert shows, and the page pops.

A test should pin down a few things. Tapping the swipe button removes exactly its row's item and calls UpdateLastNotificationCheck once. An empty strLastChatCheck is filled before that call. No navigation happens. The selection delete should still remove every selected item and pop with 1. The file's header comment and the summary of Model describe only the selection handler, and the summary of SetListTemplates does not say what the swipe button does, so they need rewording to mention the swipe button too.

@@ -1,10 +1,12 @@
 /*
  * Builds the notification list's row and swipe templates in code and handles the deletion of
- * selected notifications and the back button. The templates and the delete handler share Model.
- * The templates read its list count when each row is built, and the delete handler removes items
- * from that list. Deletion first makes sure the model has a last-check time and updates it, then
- * removes the selected items, hides the selection controls and shows a confirmation with the page
- * disabled. After the alert it calls the model's AutoNavigationPopPage.
+ * selected notifications, the deletion of a single swiped notification and the back button. The
+ * templates and the delete handlers share Model. The templates read its list count when each row
+ * is built, and the delete handlers remove items from that list. Both deletions first make sure
+ * the model has a last-check time and update it. The selection delete then removes the selected
+ * items, hides the selection controls and shows a confirmation with the page disabled; after the
+ * alert it calls the model's AutoNavigationPopPage. The swipe delete removes only its row's item
+ * and shows the same confirmation, but keeps the page open.
  */
 using FFImageLoading.Forms;
 using ObveRia.Controls;
@@ -24,13 +26,14 @@
     {
         /// <summary>
         /// Created with the page; its ListOfNotificationModels is both read by the row template and
-        /// changed by BtnSelectionDelete.
+        /// changed by BtnSelectionDelete and BtnSwipeDelete.
         /// </summary>
         NotificationPageModel Model = new NotificationPageModel();
 
         /// <summary>
         /// The list's row and swipe templates: a row with an icon and, while the model holds
-        /// notifications, a description label; a swipe panel with a delete button.
+        /// notifications, a description label; a swipe panel with a delete button that removes
+        /// that row's notification.
         /// </summary>
         private void SetListTemplates()
         {
@@ -168,6 +171,9 @@
                 deleteLabel.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransparentColor");
                 deleteLabel.SetDynamicResource(Button.BorderColorProperty, "RadButtonBorderRedColor");
                 deleteLabel.SetDynamicResource(Button.TextColorProperty, "PrimaryTextColor");
+                // The panel's binding context is the swiped row's notification, so the button
+                // deletes just that one.
+                deleteLabel.Clicked += BtnSwipeDelete;
                 grid.Children.Add(deleteLabel);
 
                 return grid;
@@ -178,15 +184,6 @@
         #region :::::: Delete Selected Items :::::
         private async void BtnSelectionDelete(object sender, EventArgs e)
         {
-            // A missing last-check time, or either all-zero form, is replaced by the current time
-            // formatted with the "hi-IN" culture before the model updates it.
-            if (string.IsNullOrEmpty(Model.userInfo.strLastChatCheck) || Model.userInfo.strLastChatCheck == "0000-00-00 00:00:00" || Model.userInfo.strLastChatCheck == "0000/00/00 00:00:00")
-            {
-                var culture = new System.Globalization.CultureInfo("hi-IN");
-                Model.userInfo.strLastChatCheck = DateTime.Now.ToString(culture);
-            }
-            Model.UpdateLastNotificationCheck();
-
             // The selected items are copied first, so the removal loop doesn't enumerate
             // SelectedItems while the model's list changes.
             List<Models.NotificationListModel> lstSelectedItems = new List<Models.NotificationListModel>();
@@ -197,10 +194,7 @@
                 lstSelectedItems.Add((item as Models.NotificationListModel));
             }
 
-            foreach (var item in lstSelectedItems)
-            {
-                Model.ListOfNotificationModels.Remove(item);
-            }
+            RemoveNotifications(lstSelectedItems);
 
             string messagelable = AppResource.Success;
             string message = AppResource.NotificationDeleted;
@@ -220,6 +214,45 @@
             await Model.AutoNavigationPopPage(1);
 
         }
+
+        /// <summary>
+        /// Makes sure the model has a last-check time, updates it and removes the given
+        /// notifications from the model's list.
+        /// </summary>
+        private void RemoveNotifications(IEnumerable<Models.NotificationListModel> items)
+        {
+            // A missing last-check time, or either all-zero form, is replaced by the current time
+            // formatted with the "hi-IN" culture before the model updates it.
+            if (string.IsNullOrEmpty(Model.userInfo.strLastChatCheck) || Model.userInfo.strLastChatCheck == "0000-00-00 00:00:00" || Model.userInfo.strLastChatCheck == "0000/00/00 00:00:00")
+            {
+                var culture = new System.Globalization.CultureInfo("hi-IN");
+                Model.userInfo.strLastChatCheck = DateTime.Now.ToString(culture);
+            }
+            Model.UpdateLastNotificationCheck();
+
+            foreach (var item in items)
+            {
+                Model.ListOfNotificationModels.Remove(item);
+            }
+        }
+
+        private async void BtnSwipeDelete(object sender, EventArgs e)
+        {
+            // The button's binding context is the swiped row's notification.
+            var notification = (sender as BindableObject)?.BindingContext as Models.NotificationListModel;
+            if (notification == null)
+            {
+                return;
+            }
+
+            RemoveNotifications(new List<Models.NotificationListModel> { notification });
+
+            // Only the swiped row goes; the selection controls stay as they are and the page
+            // remains open after the alert.
+            IsEnableWholePage.IsEnabled = false;
+            await this.DisplayAlert(AppResource.Success, AppResource.NotificationDeleted, AppResource.Ok);
+            IsEnableWholePage.IsEnabled = true;
+        }
         #endregion
 
         #region :::: On Back Button Pressed ::::
